Cancelling or closing the failed designs dialog for one structure aborts the whole run, so choices already made for earlier structures are lost. Let whoever sets up the command choose to carry on instead, keeping that structure's failing designs in the output. Aborting stays the default.

The dialog is built for one structure, since the view model receives a single `structureInfo`, but its negative result applies to the whole run. When `ShowDialog` returns null or false, the `else` branch throws `ProcessingAbortException`, so whatever `itemsToExclude` has collected for earlier structures goes with it. There is no way to say that cancelling only means "I have nothing to exclude here".

I want this to be a choice on the command, because aborting is a sensible meaning for Cancel and existing reports probably rely on it. A bool property named `ContinueOnCancel` fits: it is false unless somebody sets it. The command is created elsewhere with `new CheckForFailedDesignsCommand()`, which keeps compiling and keeps aborting, while an object initializer can opt in. I prefer that to reading the option from `configurationData`, because that string may be stored with reports and I don't want to give it a new meaning.

Take two structures with failing designs. The user unchecks the design `(g1, 5)` for the first and confirms, then cancels the second dialog. Today the exception is thrown and the exclusion of `(g1, 5)` is lost. With the option set, `itemsToExclude` still holds `(g1, 5)`, nothing is added for the second structure, and no exception is thrown. With the option unset, the same input still throws with the `Command_ProcessingCanceled` text.

The cancelled dialog must not contribute anything, even if the user unchecked items before cancelling. `ExcludedItemIds` is therefore still read only when the dialog result is true. Closing the window counts the same as Cancel, because null and false both fall through `GetValueOrDefault(false)`. The comment above `ShowDialog` says that both abort the run, so it needs to mention the option. A test should pin down the default of false, and both outcomes of a negative dialog result, although the window is created inline, so that part probably needs a manual check.

@@ -19,6 +19,19 @@
   /// </summary>
   public class CheckForFailedDesignsCommand : ProcessingCommand, IInteractiveCommand
   {
+    #region public properties
+
+    /// <summary>
+    /// Gets or sets a value indicating whether processing continues when the user cancels or closes the dialog.
+    /// </summary>
+    /// <remarks>
+    /// The default is false, which aborts the whole run. If true, the failing designs of the
+    /// cancelled structure stay in the output and the choices made for other structures are kept.
+    /// </remarks>
+    public bool ContinueOnCancel { get; set; }
+
+    #endregion public properties
+
     #region public methods
 
     /// <summary>
@@ -72,14 +85,16 @@
               var viewModel = new CheckForFailedDesignsViewModel(entityIds, structureInfo);
               view.DataContext = viewModel;
               // ShowDialog returns null or false on Cancel or close; both abort the whole run, not
-              // just this structure.
+              // just this structure, unless ContinueOnCancel is set.
               var dialogResult = view.ShowDialog();
               if (dialogResult.GetValueOrDefault(false))
               {
                 // Only the unchecked items are added; checked items stay in the output.
                 itemsToExclude.AddRange(viewModel.ExcludedItemIds);
               }
-              else
+              // With ContinueOnCancel, nothing is excluded for this structure, even if items were
+              // unchecked before the dialog was cancelled.
+              else if (!this.ContinueOnCancel)
               {
                 throw new ProcessingAbortException(ResourceHelper.GetResourceString("Command_ProcessingCanceled"));
               }
